Locating or replacing a mention in Word can pick the wrong text or miss it. The lookup depends on whatever options Word's Find last used, such as wildcards or match-case, and the cached-offset check ignores letter case. Both should match the mention's text exactly.

FindOccurrence first tries the cached offset. It accepts that range when SameText says its text equals mention.Raw, and SameText compares with StringComparison.OrdinalIgnoreCase. If that fails, it runs Word's Find over a duplicate of the content range. On that Find object it sets only Text, Forward, Wrap and Format. Word keeps the other Find options from the user's last search: MatchCase, MatchWholeWord, MatchWildcards, MatchSoundsLike and MatchAllWordForms. The fallback search therefore behaves differently depending on what was last ticked in the Find dialog.

This goes wrong in a few concrete ways. Say MatchWildcards was left on and Raw is "GB 50010(2015)". The parentheses act as a grouping, so the literal text is never found, and Locate and ReplaceOne return false. Say MatchCase was left off. Then case variants of Raw are counted, which shifts which match gets occurrence index mention.Occurrence. The cached check has the same looseness: a range reading "gb 50010" passes for Raw "GB 50010". ReplaceOne would then overwrite text that is not the mention. The mention's Start, Length and Occurrence are probably computed from ReadText with an exact string scan, so Word's matching should be exact as well.

I will set every relevant Find option explicitly before Execute. MatchCase becomes true, and MatchWholeWord, MatchWildcards, MatchSoundsLike and MatchAllWordForms become false, so Raw is always taken literally. SameText will compare with StringComparison.Ordinal. I keep its trimming of spaces, line breaks and the bell character, because cell and paragraph marks around a cached range are an expected difference, and the equality rule stays the only thing that tightens. I also update the comment on SameText, since it now claims a case-insensitive comparison. I considered leaving the options alone and re-checking each Find hit with SameText instead. That would not fix wildcard mode, where the literal text is never found at all, so resetting the options is the direct fix.

Example: Raw "GB 50010" with cached text "gb 50010". Today the cached range is accepted. After the fix, the check fails and the search looks for the exact-case text. A test should pin down that a case-only difference no longer matches, and that a Raw containing wildcard characters is found while the user's wildcard option is on.

@@ -139,6 +139,14 @@
                 // the start.
                 SetProperty(find, "Wrap", 0);
                 SetProperty(find, "Format", false);
+                // Word keeps the options of the user's last search on the Find object. Reset them so
+                // Raw is matched literally and case-sensitively, whatever the Find dialog last used,
+                // and the occurrence count lines up with an exact scan of the document text.
+                SetProperty(find, "MatchCase", true);
+                SetProperty(find, "MatchWholeWord", false);
+                SetProperty(find, "MatchWildcards", false);
+                SetProperty(find, "MatchSoundsLike", false);
+                SetProperty(find, "MatchAllWordForms", false);
                 bool found;
                 try { found = Convert.ToBoolean(Invoke(find, "Execute")); }
                 catch { return null; }
@@ -166,10 +174,11 @@
         private static bool SameText(string left, string right)
         {
             // Both sides are trimmed of spaces, line breaks and the bell character, then compared
-            // case-insensitively with ordinal rules.
+            // with ordinal, case-sensitive rules, so a cached range is used only when it holds
+            // exactly the text the search would look for.
             string normalizedLeft = (left ?? string.Empty).Trim(' ', '\r', '\n', '\u0007');
             string normalizedRight = (right ?? string.Empty).Trim(' ', '\r', '\n', '\u0007');
-            return string.Equals(normalizedLeft, normalizedRight, StringComparison.OrdinalIgnoreCase);
+            return string.Equals(normalizedLeft, normalizedRight, StringComparison.Ordinal);
         }
 
         private static object GetProperty(object target, string name)
